In the heating survey and the simulator, the container's input-validation error reflects only the field the user left last. If one percentage field holds an invalid entry and the user then leaves a valid field, the error is cleared although the bad entry is still there. The container should report an error for as long as any of its numeric fields is invalid, across all devices, so bad input is not treated as resolved.

The LostFocus handler looks only at the sender's own binding expression and writes the answer straight into HasInputValidationRuleError, which speaks for the whole container. So the flag describes the last field visited. Suppose field A holds an invalid entry and field B a valid one. Leaving A sets the flag to true, and leaving B then sets it to false, while A's binding still has its error. Whoever reads the flag, probably the question or the simulator controller that owns the container, is told that the input is fine.

The handler has to ask about all fields, and SubscribeForInputFieldsWithBinding already has them in recursiveCollected. The delegate can capture that list and test every entry, so the flag becomes true if at least one binding reports an error. In the example, leaving B now gives true, and the flag drops to false only once A has been corrected and a field is left. I prefer this to counting errors as they come and go, because a count can drift when a binding is refreshed from its source without any focus change. Reading HasError afresh each time has no such state to keep in step.

That alone is not enough, because of where the subscription happens. Initialize calls it on the whole spHeatingControls panel once per device, inside the loop. With three devices, the fields of the first get three handlers and those of the third get one, and each handler would capture only the devices present at that moment. If a field of the second device is invalid and a valid field of the first is left, the first handler would see one device and write false, and the next would write true again. The flag would flicker and could announce the same error twice. Subscribing once, after the loop, gives each field one handler and one complete list. It still runs before the first device is opened, so the fields are collected with the expanders in the same state as for the last device today.

Some edges need care. A field without a binding expression still counts as having no error. An invalid field in a collapsed device now keeps the flag set, which is intended, since its entry is still wrong. Whether a device can hide a field that still holds an error has to be checked separately. With a device count of zero the subscription now runs on an empty panel, which should collect nothing. The cast of the sender goes away, but I keep the catch, because it also covers anything thrown while the flag is being set, and its comment has to say so.

A test should use two devices, make a field in one invalid, leave a valid field in the other and expect the flag to stay true. It should do this in both device orders, then correct the entry, leave the field and expect false. It should also check that leaving a field of the first device assigns the flag once, not once per device.

@@ -139,9 +139,6 @@
                         new CtHeatingDevice(heatingData, this.m_heatingType, m_deviceCount, m_percentThermalHeat, m_percentHotWater,
                                              this.m_deviceDescription, this.m_devicesDescription, this.m_allowedEnergySourceTypes));
                 this.spHeatingControls.Children.Add(this.m_devices[i] = expander);
-                // Hooks LostFocus on the bound numeric fields found in the panel, including the
-                // ones in the expander just added.
-                SubscribeForInputFieldsWithBinding(this.spHeatingControls);
 
                 // update when heatingData has changed
                 heatingData.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -169,6 +166,10 @@
                 };
             } // for
 
+            // Hooks LostFocus on the bound numeric fields of all devices. Done once after the loop, so
+            // that each field gets a single handler which knows the fields of every device.
+            SubscribeForInputFieldsWithBinding(this.spHeatingControls);
+
 
             // open first heating device
             if (m_devices != null && m_devices.Length > 0) {
@@ -207,25 +208,29 @@
             foreach (XSTextBoxNumericAbstract tb in recursiveCollected) {
                 tb.LostFocus += delegate(object sender, RoutedEventArgs e) {
                     try {
-                        XSTextBoxNumericAbstract tbSender = (XSTextBoxNumericAbstract)sender;
-                        BindingExpression be = tbSender.GetBindingExpression(TextBox.TextProperty);
-                        // The flag follows whichever field lost focus most recently: a field with
-                        // a binding error sets it, and a valid field leaving focus afterwards
-                        // clears it again. A missing binding expression counts as no error.
-                        if (be != null && be.HasError) {
-                            // Set when the binding reports an error and cleared otherwise.
-                            HasInputValidationRuleError = true;
-                        } else {
-                            // The catch below swallows a failed cast when the sender is not an
-                            // XSTextBoxNumericAbstract.
-                            HasInputValidationRuleError = false;
-                        }
+                        // The flag covers all collected fields, so a valid field leaving focus
+                        // does not clear the error of another one.
+                        HasInputValidationRuleError = HasBindingError(recursiveCollected);
                     } catch {
-                        // ignore it, avoids type cast error
+                        // ignore it, leaving a field must not fail while the flag is being set
                     }
                 };
             }
         } // SubscribeForInputFieldsWithBinding
+
+        /// <summary>
+        /// True if the text binding of at least one field reports an error. A missing binding
+        /// expression counts as no error.
+        /// </summary>
+        private static bool HasBindingError(List<XSTextBoxNumericAbstract> fields) {
+            foreach (XSTextBoxNumericAbstract field in fields) {
+                BindingExpression be = field.GetBindingExpression(TextBox.TextProperty);
+                if (be != null && be.HasError) {
+                    return true;
+                }
+            }
+            return false;
+        } // HasBindingError
 
         /// <summary>
         /// Finds the device by counting through the array; an index outside 0..Count-1 matches no
